An open update for a crypto position is lost if it arrives before the position itself is known. The position then appears without those values and stays that way until another open update happens to come in. We want the latest such update per account and symbol to be kept and already applied when the position first appears, whether through a live update, a history load or a linked-account history load. No position may appear merely because an open update came in. After a full history load, updates for positions missing from that history should be forgotten.

ProcessPositionOpen looks up the record for the account name and symbol, then calls UpdatePosition through a null-conditional. When there is no record, nothing happens, and the comment there says outright that the update is dropped. The service therefore depends on arrival order: a position must be known before its open update, or the update is gone. The engine passes open updates, positions and both kinds of history in through separate calls, and nothing in ProcessPositionOpen guarantees that the position comes first.

Take an open update for account "A1" and symbol "BTCUSD" while no record exists. Today the lookup gives null and the call is skipped. When the position for "A1" and "BTCUSD" arrives, the new record is built by CryptoPositionRecordModel.Create from the position alone, so the open values are absent until a later open update. With the change, the first call holds the update, and the second creates the record, applies the held update to it and only then puts it into records. The held entry is gone afterwards.

The obvious alternative is to create a record straight from the open update. I reject that because Create is given a CryptoPosition, and a placeholder without a real position would show up as a holding. The shell also asks whether any item in Records has a non-zero Shares value, so inventing records there is a poor idea. Holding the update outside the set leaves the number of records alone, and the rule that an open update never creates a record still stands.

Records are created in three places: the full history load, the live position branch for an unknown record, and the linked-account merge. All three should behave alike, so I put creation plus the held update into one private method, CreateRecordModel, and use it in each. Applying the values before the record is added means subscribers receive it complete in the first notification, and no separate refresh is needed. Both history paths currently pass a lazy Select to AddOrUpdate. Since creation now consumes a held update, I turn the result into a list first, so that each position is converted exactly once however the library walks the sequence.

Only the latest update matters, so a newer one for the same account and symbol replaces the older. If two arrive for "A1" and "BTCUSD" before the history does, today both vanish; afterwards the second is applied and the first is discarded. This also keeps the list to one entry per pair instead of growing with every message. A list searched by the two properties is enough for what is probably a handful of entries, and it avoids a composite key type.

A full history load clears the set and refills it. Held updates that match a loaded position are applied, and the rest are cleared in the same step, because the fresh snapshot has no position for them and keeping them risks putting stale values on a position opened much later. The linked-account load only merges, so there I leave unmatched updates waiting; they may belong to accounts that load does not cover.

Two assumptions need checking. A held update is older than the position it is applied to, so if both carry the same field, the older value wins; probably the open update covers its own values, but UpdatePosition on the model should be read to confirm it. The list also has no lock. ProcessPosition already decides to add a record on the strength of an earlier null result, which only works cleanly if messages are handled one after another, so I expect the engine delivers them that way.

Tests should send an open update first and then the position through each of the three paths, and expect the values on the record when it is first published. They should also pin down that an open update alone leaves records empty, that the later of two held updates wins, that another account with the same symbol is untouched, and that an update unmatched by a full history load does not reappear on a position arriving afterwards.

@@ -17,14 +17,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class CryptoPositionService : PositionService<CryptoPositionRecordModel, CryptoPosition>
     {
+        // Open updates that came in before their position, at most one per account and symbol.
+        private readonly List<CryptoPositionOpenUpdate> pendingOpenUpdates = new List<CryptoPositionOpenUpdate>();
+
+
         public override void ProcessHistory(List<CryptoPosition> positionHistory)
         {
             // Clearing and refilling in one Edit sends subscribers a single batch of changes.
             records.Edit(innerList =>
             {
                 innerList.Clear();
-                var positions = positionHistory.Select(CryptoPositionRecordModel.Create);
+                var positions = positionHistory.Select(CreateRecordModel).ToList();
                 innerList.AddOrUpdate(positions);
+                // The history is the whole set, so updates it has no position for are out of date.
+                pendingOpenUpdates.Clear();
             });
         }
 
@@ -35,7 +41,7 @@
 
             if (positionModel == null)
             {
-                var newPosition = CryptoPositionRecordModel.Create(position);
+                var newPosition = CreateRecordModel(position);
                 records.Edit(innerList => 
                 {
                     innerList.AddOrUpdate(newPosition);
@@ -55,17 +61,48 @@
         {
             CryptoPositionRecordModel positionModel = GetPositionRecordModel(positionOpen.AccountName, positionOpen.Symbol);
 
-            // An open update with no matching record is dropped; no new record is created here.
+            // An open update with no matching record waits for its position; no new record is created here.
+            if (positionModel == null)
+            {
+                HoldOpenUpdate(positionOpen);
+            }
+
             positionModel?.UpdatePosition(positionOpen);               
         }
 
 
         public override void ProcessNewLinkedAccountsHistory(List<CryptoPosition> positionHistory)
         {
-            var positions = positionHistory.Select(CryptoPositionRecordModel.Create);
+            var positions = positionHistory.Select(CreateRecordModel).ToList();
             // No Clear here, so positions already held for other accounts stay in the set.
             records.Edit(innerList => innerList.AddOrUpdate(positions));
         }
 
+
+        private void HoldOpenUpdate(CryptoPositionOpenUpdate positionOpen)
+        {
+            // Only the latest update per account and symbol is of interest.
+            pendingOpenUpdates.RemoveAll(pending =>
+                pending.AccountName == positionOpen.AccountName && pending.Symbol == positionOpen.Symbol);
+            pendingOpenUpdates.Add(positionOpen);
+        }
+
+
+        private CryptoPositionRecordModel CreateRecordModel(CryptoPosition position)
+        {
+            var positionModel = CryptoPositionRecordModel.Create(position);
+
+            // Applied before the record is added, so subscribers see it complete from the start.
+            int index = pendingOpenUpdates.FindIndex(pending =>
+                pending.AccountName == position.AccountName && pending.Symbol == position.Symbol);
+            if (index >= 0)
+            {
+                positionModel.UpdatePosition(pendingOpenUpdates[index]);
+                pendingOpenUpdates.RemoveAt(index);
+            }
+
+            return positionModel;
+        }
+
     }
 }
